Charset names that are not spelled exactly as in charsets.xml are not recognised. Names in mailing content or URL actions often use common aliases, such as "latin1" or "utf8", for charsets the server does know. Today these quietly fall back to the current culture's ANSI code page, which is the wrong encoding. Names the platform understands as aliases of a configured charset should resolve to that charset.

GetCodePageFromCharset walks the loaded Charsets and compares the given name with each Charset.Name, ignoring case. If no name matches, it returns Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage. The only way to be recognised is to carry the exact name stored in the configuration. The platform, though, knows many spellings for one encoding. HttpContent passes in whatever stands in its charset element, and CallUrlAction passes its own charset string. A value such as "latin1" or "utf8" therefore misses the list and ends up as the culture's ANSI code page. The caller then gets a charset that may not be the one meant.

The fix is a second attempt after the name loop fails. I ask System.Text.Encoding.GetEncoding to resolve the name. If it resolves and the resulting CodePage is a key in Charsets, I return that code page. Otherwise the old fallback stays exactly as it is. I could instead add alias lists to charsets.xml. That would change a stored format the Charset constructor reads, and it would need someone to list aliases the platform already knows. The dictionary is keyed by code page, so matching on the resolved code page fits how the manager already finds things. I do not change GetCharsetFromCodePage. It already works on code pages and gains nothing here.

The resolution goes into a small private static helper that reports success. Encoding.GetEncoding throws ArgumentException for names it does not know, so the helper catches that and reports failure. An unknown name then keeps the old behaviour instead of throwing. Null and empty names are checked first. HttpContent passes string.Empty when the element is missing, and that must still produce the ANSI code page without trying the encoding lookup. I also trim the name, since values from headers or form fields may carry spaces. The exact-name loop still runs first and in the same order, so a name that matched before still returns the same code page. The comment about the fallback gets reworded, because the ANSI code page is now only the last resort.

For example, take "latin1" when the loaded charsets include code page 28591. Today no Name equals "latin1", so the method returns the culture's ANSI code page, for instance 1252 under an English culture. With the new lines, GetEncoding("latin1") yields code page 28591, which is a key in Charsets, so 28591 comes back. A name like "no-such-charset" makes GetEncoding throw ArgumentException. The helper returns false and the result is still the ANSI code page, as today. So is "utf8" when 65001 is not among the loaded charsets.

Tests should cover four cases. An alias maps to its configured code page. An exact name still wins through the first loop. An empty or unknown name still gives the ANSI code page. A name the platform knows whose code page is not loaded also falls back to the ANSI code page and does not return a code page the Charsets dictionary lacks. That last case matters because CallUrlAction only checks ContainsKey before indexing. Contentproperties, however, passes the result straight on, so the result must always be either a loaded code page or the ANSI fallback.

@@ -60,7 +60,13 @@
                 if (String.Compare(name, charset.Name, true) == 0)
                     return charset.CodePage;
             }
-            // With no matching name, the current culture's ANSI code page is returned.
+            // With no matching name, the name is resolved as an encoding alias (e.g. "latin1"),
+            // and its code page is returned when that code page is among the loaded charsets.
+            int aliasCodePage;
+            if (TryGetCodePageFromEncodingName(name, out aliasCodePage) && this.Charsets.ContainsKey(aliasCodePage))
+                return aliasCodePage;
+
+            // Otherwise the current culture's ANSI code page is returned.
             return Thread.CurrentThread.CurrentCulture.TextInfo.ANSICodePage;
         }
 
@@ -84,6 +90,24 @@
             return null;
         }
 
+        private static bool TryGetCodePageFromEncodingName(string name, out int codePage)
+        {
+            codePage = 0;
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return false;
+
+            try
+            {
+                codePage = System.Text.Encoding.GetEncoding(name.Trim()).CodePage;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The name is not known to the platform as an encoding or alias.
+                return false;
+            }
+        }
+
         private static FileInfo GetFile()
         {
             FileInfo fileInfo = new FileInfo(Path.Combine(Server.BinDirectory, "charsets.xml"));
